Options that let the user pick a member of an enum have to be set up as a list with hand-typed labels, and the enum value has to be cast to a position and back. That only works while labels, order and numeric values all agree. Options should accept an enum value directly and give back a value of the same enum. Existing list options must keep working as they do.

The list kind knows only texts and a position. OptionList passes a description, a list of strings and a default index to the constructor, GetListEntry returns `List.Item1[List.Item2]`, and GetListIndex is the index counterpart. Nothing there knows about enums, so the caller has to bridge the gap. The results settings do exactly that for the color bar position: they type out four labels, cast the enum value to int for the default, and cast the result of GetListIndex back. If someone reorders the members, inserts one or gives them explicit numbers, the compiler stays silent and the option can start on, or return, the wrong member.

Take an enum with Low = 10 and High = 20. Under the present lines, a caller following that pattern passes 20 as the default index for a two-entry list, and GetListEntry then throws from the list indexer. If the user picks the second entry, the position is 1, and casting 1 to the enum gives a value that is neither Low nor High. With the new factory, High is looked up among the declared values and becomes position 1. The new getter turns position 1 back into High, and position 0 into Low.

I build this on the existing list kind and not on a new kind field. A separate kind would need its own branch wherever kinds are told apart, while an enum choice is presented to the user just like any other list. The command line code already handles options whose List is set, so it should need no change; it probably writes the new index back into the same Option instance, which is worth checking, because the remembered enum type lives on that instance. Labels come from Enum.GetNames and values from Enum.GetValues, which use the same order, so a position means the same member in both. The getter goes by position and not by parsing GetListEntry, since the entry text may have been altered for Rhino.

Some inputs need a decision. An initial value that is not a declared member, such as an undeclared combination of flags, has no position, so the factory throws a plain Exception at once instead of passing -1 on. Two names for one value both appear as entries; the option starts on the first, and either choice returns the same value. The getter throws when the option was not created from the requested enum, including ordinary list options, because interpreting their positions as enum members would bring back the guesswork. The opening comment says the static factories just call the matching constructor, which is no longer the whole story, so it has to mention the enum case.

OptionList, GetListEntry and GetListIndex keep their signatures and behaviour, so current callers are unaffected. A test should pin down the round trip for an enum with gaps in its numbers, the result after the selected index changes, the exception for an undeclared initial value, and the exception when a different enum, or a plain list option, is queried.

@@ -1,7 +1,8 @@
 /*
  * Holds one command-line option of one kind: double, integer, toggle, string, file path, list or
- * color. Each constructor fills exactly one of the kind fields, and the static factories just call
- * the matching constructor. SetOption registers whichever kind is set on a GetOption or GetObject
+ * color. Each constructor fills exactly one of the kind fields, and the static factories call the
+ * matching constructor. An enum option is a list option that also remembers its enum type.
+ * SetOption registers whichever kind is set on a GetOption or GetObject
  * and returns Rhino's option index. Rhino updates the double, integer, toggle and color kinds
  * directly, while CommandLine.Options writes back string, path and list results after the prompt.
  * The typed getters throw when asked for a kind this instance does not hold.
@@ -82,6 +83,25 @@
         public static Option OptionList(string description, List<string> list, int defaultIndex)
         {
             return new Option(description, list, defaultIndex);
+        }
+
+        /// <summary>
+        /// Set only by OptionEnum, so GetEnum can tell which enum the list positions belong to.
+        /// </summary>
+        private Type? enumType;
+
+        /// <summary>
+        /// List option with one entry per enum member. Names and values come in the same order, so
+        /// the list index is a position among the members, not the numeric value of the enum.
+        /// </summary>
+        public static Option OptionEnum<T>(string description, T init) where T : struct, Enum
+        {
+            int index = Array.IndexOf((T[])Enum.GetValues(typeof(T)), init);
+            if (index < 0)
+                throw new System.Exception("Initial value is not a member of " + typeof(T).Name);
+            Option option = new Option(description, Enum.GetNames(typeof(T)).ToList(), index);
+            option.enumType = typeof(T);
+            return option;
         }
 
         public static Option OptionColor(string description, System.Drawing.Color color, string? prompt = "")
@@ -313,6 +333,18 @@
             // An index outside the entries throws from the list indexer.
             return List.Item1[List.Item2];
         }
+
+        /// <summary>
+        /// Only for options created by OptionEnum with the same enum type. Other list options
+        /// throw, because their positions need not match the enum members.
+        /// </summary>
+        public T GetEnum<T>() where T : struct, Enum
+        {
+            if (List == null || enumType != typeof(T))
+                throw new System.Exception("Option value is not of enum type " + typeof(T).Name);
+            return ((T[])Enum.GetValues(typeof(T)))[List.Item2];
+        }
+
         public int GetListIndex()
         {
             if (List == null)
